A cached avatar is served from disk for as long as its file exists, however old it is. The only way round that is to force a download every time, which throws away the benefit of the cache. Callers should be able to say, per load, how many seconds old a cached avatar may be before a fresh one is fetched. If the back-end cannot deliver a new one, the player should still get the old picture rather than nothing. Loads that state no age must behave exactly as they do now, forced downloads included.

The decision in `LoadAvatar` rests on two facts: whether the caller passed `forceDownload`, and whether a file exists at the generated path. If the file is there and no download is forced, `LoadFromDisk` answers. Nothing asks when that file was written, so a user who changes their picture keeps appearing with the old one until something deletes the file or a caller forces the issue.

The class already knows how to measure age. `CleanUp` takes the last write time of each file, subtracts it from `DateTime.UtcNow` and deletes the file when the result exceeds the allowed seconds. That is the notion of age I need, so I move the comparison into a small `IsOlderThan` helper and use it in both places. The clean-up keeps the same strict comparison; the program calls it with -1 to empty the temporary folder, and a file written a moment ago still has an age greater than -1.

For the option itself I add a trailing optional parameter, `maxCacheAge`, in seconds to match `CleanUp`. Its default is `double.PositiveInfinity`, which no age can exceed, so no separate "off" flag or magic negative number is needed. The existing callers pass their arguments by position up to `forceDownload` at most, so they compile unchanged and get the default.

Take an avatar written three days ago, an age of about 259200 seconds. Under the present lines, a load without `forceDownload` sees that the file exists and reads it. With `maxCacheAge` at 86400, `isCached` is true and 259200 is greater than 86400, so `mUseExpiredCopy` becomes true and the disk branch is skipped in favour of a download. With the default, 259200 is compared with infinity, the flag stays false, and the same file is read as today. A file exactly at the limit still counts as fresh, because the comparison is strict.

An alternative would be to delete the expired file and let the missing-file path do the rest. That is shorter, but it destroys the only picture we have before knowing whether a better one can be had. A player with a poor connection would swap a slightly old avatar for none. So the expired file stays where it is, and the load remembers that it may fall back on it.

The fallback belongs in the last branch of the failed download, where the callback is handed `null` at present. There I pass the result of `LoadExpiredCopy` if the flag is set, and `null` otherwise. The flag is only ever true when the age limit caused the download. A forced download that fails therefore still reports `null`: whoever forces a load has asked not to be given the disk copy, and changing that would alter what current callers get.

I do not want to reuse `LoadFromDisk` for the fallback. Its documented contract is to try a download when reading fails, so calling it after a failed download could begin another round of requests for a file that cannot be read. `LoadExpiredCopy` catches the exception, logs it in the way the class already does and returns `null`, which ends the load. That also covers the case where the file is cleaned up while the request is in flight. The step of turning bytes into a texture is common to both, so it moves into `ReadTexture`, still called from inside the `try` in `LoadFromDisk`.

The flag is a field, like the callback and the cache settings that `LoadAvatar` already stores. I rebuild the path from `userID` inside `LoadExpiredCopy` rather than storing the path in a field as well. If one handler were used for two overlapping loads, a stored path could yield the wrong person's picture, whereas a path built from the captured ID cannot. Overlapping loads already overwrite the stored callback, and I leave that alone.

Two consequences are worth knowing. The age limit only settles down when `cacheImage` is on, since that is probably what rewrites the file and renews its write time; without it, an expired file stays expired and each such load downloads again. I say so in the parameter's documentation. And if the device clock is moved back, the age turns negative and the file counts as fresh, which is harmless here and matches how `CleanUp` treats the same file.

A test should pin down five cases with a file whose write time is set by hand: no age given reads from disk, a young file under a limit reads from disk, an old file triggers a download, an old file with a failing back-end delivers the old texture, and a forced load with a failing back-end still delivers `null`. An unreadable expired file should deliver `null` once, with no further requests. Clean-up with -1 should still empty the folder.

@@ -17,6 +17,7 @@
     private Action<Texture2D> mCallbackOnLoaded;
     private bool mCacheImage;
     private bool mPersistentCache;
+    private bool mUseExpiredCopy;
     private string mFilePath;
 
     /// <summary>
@@ -45,7 +46,9 @@
     /// <param name="cacheImage">If <c>true</c>, the image will be cached after it is downloaded, otherwise false.</param>
     /// <param name="persistentCache">If <c>true</c>, the image will be cached in disk so that it won't get deleted. Only relevant if <c>cacheImage</c> is </param>
     /// <param name="forceDownload">If <c>true</c>, we download the image even if it exists in disk.</param>
-    public void LoadAvatar(string userID, bool isOpponent, Action<Texture2D> callbackOnLoad, bool cacheImage = false, bool persistentCache = false, bool forceDownload = false)
+    /// <param name="maxCacheAge">Max age in seconds of an image in disk before we download it again. If the download fails, the old image is used.
+    /// NOTE: The age is only renewed if <c>cacheImage</c> is <c>true</c>.</param>
+    public void LoadAvatar(string userID, bool isOpponent, Action<Texture2D> callbackOnLoad, bool cacheImage = false, bool persistentCache = false, bool forceDownload = false, double maxCacheAge = double.PositiveInfinity)
     {
         mCallbackOnLoaded = callbackOnLoad;
         mCacheImage = cacheImage;
@@ -53,7 +56,12 @@
 
         string path = GeneratePath(userID, mPersistentCache);
 
-        if (!forceDownload && File.Exists(path))
+        bool isCached = !forceDownload && File.Exists(path);
+
+        // NOTE: The expired file is kept, as it's still better than nothing if the download fails.
+        mUseExpiredCopy = isCached && IsOlderThan(path, maxCacheAge);
+
+        if (isCached && !mUseExpiredCopy)
         {
             LoadFromDisk(userID, isOpponent, persistentCache);
         }
@@ -117,9 +125,7 @@
 
             for (int i = 0; i < filePaths.Length; i++)
             {
-                DateTime lastTimeWrittenUtc = File.GetLastWriteTimeUtc(filePaths[i]);
-
-                if ((DateTime.UtcNow - lastTimeWrittenUtc).TotalSeconds > laterWriteTimeAllowed)
+                if (IsOlderThan(filePaths[i], laterWriteTimeAllowed))
                 {
                     File.Delete(filePaths[i]);
                 }
@@ -140,10 +146,7 @@
 
         try
         {
-            byte[] bytes = File.ReadAllBytes(path);
-            
-            Texture2D tex = new Texture2D(2,2);
-            tex.LoadImage(bytes);
+            Texture2D tex = ReadTexture(path);
             
             if (mCallbackOnLoaded != null)
             {
@@ -189,10 +192,55 @@
                 }
                 else if (mCallbackOnLoaded != null)
                 {
-                    mCallbackOnLoaded(null);
+                    mCallbackOnLoaded(mUseExpiredCopy ? LoadExpiredCopy(userID) : null);
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Loads an avatar which is older than requested, for when a newer one couldn't be downloaded.
+    /// NOTE: Unlike <c>LoadFromDisk</c>, it never tries downloading it.
+    /// </summary>
+    /// <returns>The avatar's texture, or <c>null</c> if it can't be read.</returns>
+    /// <param name="userID">User whose avatar is to be loaded.</param>
+    private Texture2D LoadExpiredCopy(string userID)
+    {
+        try
+        {
+            return ReadTexture(GeneratePath(userID, mPersistentCache));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads an image file into a new texture.
+    /// </summary>
+    /// <returns>The texture.</returns>
+    /// <param name="path">Path of the image.</param>
+    private Texture2D ReadTexture(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+
+        Texture2D tex = new Texture2D(2,2);
+        tex.LoadImage(bytes);
+
+        return tex;
+    }
+
+    /// <summary>
+    /// Checks whether a file was last written longer ago than a given time.
+    /// </summary>
+    /// <returns><c>true</c> if the file is older, otherwise <c>false</c>.</returns>
+    /// <param name="path">Path of the file.</param>
+    /// <param name="seconds">Age in seconds to compare with.</param>
+    private bool IsOlderThan(string path, double seconds)
+    {
+        return (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).TotalSeconds > seconds;
     }
     
     /// <summary>
